The viewer's property configuration disagrees with itself about commandable objects. Analog outputs (type 1) get a write-priority entry, yet they are not marked commandable and get no priority array entry. Binary outputs, multi-state outputs and type 16 are marked commandable and have a priority array entry, but no write-priority entry.

Every object type treated as an output, along with type 19, should be marked commandable and carry both entries. Type 19 already does and must keep its present result. Labels, units and the relinquish default entries should stay as they are for all types.

ConfigurationGet ends with two switches on the object type, and each holds half of what a commandable object needs. The first writes priority_for_writing, for types 1 and 19. The second raises objectIsCommandable and writes priority_array, for types 4, 16, 14 and 19. Only type 19 is in both groups, so it is the only type that ends up with a complete description.

The cause is that nothing ties the two groups together. The flag, the array entry and the write-priority entry describe one fact, that the object accepts commands at a priority, but each switch keeps its own idea of which types that covers. The comment beside priority_for_writing even records that only types 1 and 19 set the key, while the one under types 4 and 16 names a different group for the flag.

Analog output is the clearest case. In BACnet it is a commandable object with a priority array, just like binary output and multi-state output. For type 1 the first switch sets present_value, the plot entries and priority_for_writing with a null Unit. The second switch then has no case for 1, so objectIsCommandable keeps the false assigned just before the first switch, and priority_array is not set. The result offers a priority for writing on an object it says cannot be commanded.

Binary output shows the reverse. For type 4 the second switch sets the texts "state 1" and "state 2", raises the flag, and replaces priority_array and relinquish_default with views made of empty strings. No priority_for_writing entry is set, because the first switch writes that key only for 1 and 19. The viewer is told the object is commandable but gets no description of the priority to command it at. Types 16 and 14 have the same gap.

I want one place that states what a commandable object gets, so I move the three settings into a small private helper, CommandEntriesSet, and call it from the second switch for types 1, 4, 16, 14 and 19. The smaller repair would be to copy the missing assignments into each case. That would fix today's results, but it would leave the same facts spread over two switches, which is how they drifted apart. The second switch is the right home because it already decides the flag.

With the new lines, type 1 comes out with objectIsCommandable true, a priority_array entry whose ViewType, EditType and Unit are empty strings, and the same priority_for_writing view as before: tooltip, number, null Unit, nullable. Type 4 keeps its two texts, its flag and its two blank views, and gains that same priority_for_writing view. Types 16 and 14 gain it too.

relinquish_default needs a separate decision. The existing commandable types replace it with a blank view, and folding that into the helper would be tidy. For an analog output, however, the entry is a number view whose Unit is "units", and blanking it would throw away the edit type and the unit. Nothing about making the object commandable requires that loss, so the blank replacement stays in the cases for 4, 16, 14 and 19, and type 1 keeps its number view. A comment in the new case gives the reason, since the difference would otherwise look like an oversight.

Type 19 must not change. Today it gets priority_for_writing in the first switch and priority_array in the second. In the helper I write the two keys in that same order, so a type 19 configuration is filled in the same sequence with the same values. The helper creates a fresh view for each entry, so neither shares an instance with another key. I keep case 19 in the first switch, with only a comment and its break. Without it, the type would fall into the default branch, which assigns present_value, and I would rather not depend on whatever propView holds at that point.

Types 14 and 19 end up with identical bodies in the second switch, so they can share one. Their behaviour does not depend on being written separately, and keeping two copies would invite the same drift again. Type 13 stays as it is, with the flag explicitly false, which suits an input. I also leave analog value, type 2, alone: whether a value object accepts commands varies from device to device, so marking every one of them would be a guess rather than a correction.

Several comments become false along with the code and have to be put right. The introduction to the first switch says it handles priority_for_writing, the one before the second switch lists the types handled by both as 0, 13 and 19, and the one under types 4 and 16 describes the flag and both blank views together. The remark about the null Unit moves with the entry it explains, without the claim that only two types set the key.

The controller calls ConfigurationGet with the properties and the object, and that signature does not change. What a caller notices is the content: the flag and priority_array for type 1, and priority_for_writing for types 4, 14 and 16. The viewer's client side probably uses the flag to decide whether to offer command controls, so analog outputs should start showing them. It still has to be checked that those controls cope with an analog output whose relinquish_default is an ordinary number view rather than a blank one.

A test should call ConfigurationGet once for each of types 1, 4, 14, 16 and 19 and assert that the flag is true, that both keys are present, and that priority_for_writing has EditType "number" and a null Unit. It should also pin relinquish_default: Unit "units" for type 1, and an empty Unit for the other four. Type 13 belongs there as the counterexample, with the flag false and no priority_for_writing key. Checking the "state 1" and "state 2" texts for types 4 and 16 would confirm that the binary cases lose nothing in the move.

@@ -280,9 +280,9 @@
             
             propConfig.objectIsCommandable = false;
 
-            // First switch: sets present_value by object type number and, for types 1 and 19, the
-            // priority_for_writing entry. It uses the indexer, so present_value, added earlier, is
-            // replaced, and keys not yet present such as plot_scale are created.
+            // First switch: sets present_value by object type number and, for type 1, the plot
+            // entries. It uses the indexer, so present_value, added earlier, is replaced, and keys
+            // not yet present such as plot_scale are created.
             switch (objForTag.@object.type)
             {
                 case 0: //AI
@@ -298,25 +298,21 @@
                     propConfig.propConfig["plot_scale"] = propView;
                     propConfig.propConfig["plot_scale_offset"] = propView;
                     propConfig.propConfig["plot_units"] = propView;
-                    // priority_for_writing gets a Unit of null rather than a string, so its
-                    // serialized unit is null; only types 1 and 19 set this key.
-                    propView = new BACnetPropertyView() { ViewType = "tooltip", EditType = "number", Unit = null, Nullable = true };
-                    propConfig.propConfig["priority_for_writing"] = propView; //array[8]
                     break;
                 case 2: //AV
                     propView = new BACnetPropertyView() { ViewType = "tooltip", EditType = "number", Unit = "units", Nullable = true };
                     propConfig.propConfig["present_value"] = propView;
                     break;
                 case 19: //MO
-                    propView = new BACnetPropertyView() { ViewType = "tooltip", EditType = "number", Unit = null, Nullable = true };
-                    propConfig.propConfig["priority_for_writing"] = propView; //array[8]
+                    // present_value keeps the view added earlier; the command entries are set in
+                    // the second switch.
                     break;
                 default:
                     propConfig.propConfig["present_value"] = propView;
                     break;
             }
 
-            // Second switch runs after the first, so for types handled by both (0, 13 and 19) it
+            // Second switch runs after the first, so for types handled by both (0, 1, 13 and 19) it
             // adds to or overrides what the first set. Example for type 0: present_value comes
             // from the first switch, then polarity is replaced by a fresh boolean view. Types not
             // listed keep the config as built.
@@ -325,6 +321,11 @@
                 case 0: //ai
                     propConfig.propConfig["polarity"] = new BACnetPropertyView() { ViewType = "tooltip", EditType = "boolean", Unit = "undefined" };
                     break;
+                case 1: //AO
+                    // relinquish_default keeps its number view here, because for an analog output
+                    // that view carries the Unit "units".
+                    CommandEntriesSet(propConfig);
+                    break;
                 // Types 3, 4, 5 and 16 relabel the binary texts to "state 1" and "state 2"; only 4
                 // and 16 also make the object commandable.
                 case 3: //BI
@@ -335,11 +336,10 @@
                 case 16: //LO
                     propConfig.activeText = "state 1";
                     propConfig.inactiveText = "state 2";
-                    // Types 4, 16, 14 and 19 set objectIsCommandable true and replace
-                    // priority_array and relinquish_default with views whose ViewType, EditType
-                    // and Unit are all empty strings.
-                    propConfig.objectIsCommandable = true;
-                    propConfig.propConfig["priority_array"] = new BACnetPropertyView() { ViewType = "", EditType = "", Unit = "", Nullable = true };
+                    // Besides the command entries, types 4, 16, 14 and 19 replace
+                    // relinquish_default with a view whose ViewType, EditType and Unit are all
+                    // empty strings.
+                    CommandEntriesSet(propConfig);
                     propConfig.propConfig["relinquish_default"] = new BACnetPropertyView() { ViewType = "", EditType = "", Unit = "", Nullable = true };
                     break;
                 case 5: //BV
@@ -354,13 +354,8 @@
                     propConfig.propConfig["alarm_value"] = new BACnetPropertyView() { ViewType = "tooltip", EditType = "enum", Unit = "undefined" };
                     break;
                 case 14: //MSO
-                    propConfig.objectIsCommandable = true;
-                    propConfig.propConfig["priority_array"] = new BACnetPropertyView() { ViewType = "", EditType = "", Unit = "", Nullable = true };
-                    propConfig.propConfig["relinquish_default"] = new BACnetPropertyView() { ViewType = "", EditType = "", Unit = "", Nullable = true };
-                    break;
                 case 19: //MO
-                    propConfig.objectIsCommandable = true;
-                    propConfig.propConfig["priority_array"] = new BACnetPropertyView() { ViewType = "", EditType = "", Unit = "", Nullable = true };
+                    CommandEntriesSet(propConfig);
                     propConfig.propConfig["relinquish_default"] = new BACnetPropertyView() { ViewType = "", EditType = "", Unit = "", Nullable = true };
                     break;
                 default:
@@ -368,6 +363,23 @@
                     break;
             }
             return propConfig;
+        }
+
+        /// <summary>
+        /// Marks the object as commandable and sets the entries that every commandable object
+        /// type needs: the priority used for writing and the priority array. relinquish_default
+        /// is left to the caller, because its view differs between object types.
+        /// </summary>
+        private static void CommandEntriesSet(BACnetPropertyViewConfig propConfig)
+        {
+            propConfig.objectIsCommandable = true;
+
+            // priority_for_writing gets a Unit of null rather than a string, so its serialized
+            // unit is null.
+            propConfig.propConfig["priority_for_writing"] = new BACnetPropertyView() { ViewType = "tooltip", EditType = "number", Unit = null, Nullable = true }; //array[8]
+
+            // The priority_array view has empty strings for ViewType, EditType and Unit.
+            propConfig.propConfig["priority_array"] = new BACnetPropertyView() { ViewType = "", EditType = "", Unit = "", Nullable = true };
         }
 
         internal Dictionary<string, string> LoadAllAvailableUsers(int objectIdentifier)
